The rule for combining one value from each operand is spelled out three times in Birthdate: once in each of the two EndBlock loops and again, in shorter form, for two plain scalars at the end of Evaluate. Evaluate also repeats the conversion of a lone scalar into a one-cell array, once per operand. Anyone adjusting error precedence or conversion has to keep all these copies in step by hand. Please have each rule stated in one place. Formula results must not change, including which error wins when both operands are bad.

The two loops in EndBlock do the same work on a pair of cells and differ only in where they read and where they write. The first reads both arrays at i, j and stores into SomeOtherValue. The second reads through the computed row and column positions and stores into ret. Everything between the read and the store is the same decision, written out in full both times.

That decision has an order that matters. An error in the second cell is the result. Failing that, a second cell that TParsedToken.Whitespace cannot convert gives ErrValue. Only then is an error in the first cell kept, and after that a first cell that will not convert gives ErrValue too. If all four checks pass, EnsureCapacity receives the two doubles, first operand first. The order is easy to disturb in one loop and forget in the other, and then the same two cells would give different errors depending only on the shapes of the arrays around them.

The end of Evaluate holds a third, reduced version: convert both operands, return ErrValue if either fails, otherwise call EnsureCapacity. Just before it, two branches deal with a scalar facing an array. Each converts the scalar, returns ErrValue on failure, builds a one-by-one array and calls EndBlock with the same arguments. They are mirror images, one for each side.

I want one private method, CombineCells, that takes a value from each operand plus the date setting and returns the result as an object. Each loop then becomes a single assignment. The method has to be an instance method because it calls the abstract EnsureCapacity. Early returns also replace the assign-and-continue pairs, which makes the precedence readable from top to bottom, and the comment describing that precedence moves to the method where the rule now lives.

The alternative the code suggests is to merge the two loops, since the positional one looks general enough to cover arrays of equal shape. I am not doing that. The first loop writes into SomeOtherValue and returns that same array, while the second fills and returns ret. Merging them would trade the in-place result for a fresh allocation, which goes beyond removing duplicated text. I also cannot tell from these lines whether anything depends on the reuse, so the two loops stay as they are and share only the cell rule.

Writing in place does raise one question. When FArgCount is below two, IdentString is the very same object as GeoDocument, so both parameters of EndBlock may refer to one array. In the new assignment both cells are read as arguments before the call, and the store happens after it returns. Each step touches only position i, j, so no later cell sees an already overwritten value. That matches the present loop, which also finishes with a cell before moving on.

There is a small difference in how a first-operand error is handled in place. Today the loop simply continues and leaves the cell alone. Under the new line CombineCells returns Cell1 and the loop stores it back where it came from. The array ends up with the same contents, so nobody reading the result can tell the two apart.

Take a pair of cells where the first is ErrNA and the second is the text "abc", assuming that text does not convert. In the present loops the second cell is not an error, Whitespace returns false, and the result is ErrValue; the ErrNA is never looked at. CombineCells goes through the same checks in the same sequence and also returns ErrValue. Swap the two cells and both versions return ErrNA at the very first check.

Whole scalars are where I have to be careful. The comment in Evaluate says the second operand's error is returned first and the first operand's error is checked after the both-double shortcut, so both checks run ahead of any conversion. A scalar ErrNA with a scalar "abc" therefore gives ErrNA, unlike the same pair inside an array. It would be tempting to drop those early checks now that CombineCells has its own, but that would quietly turn this ErrNA into ErrValue. The checks stay, and I extend the comment to say why the two paths differ.

With those checks in place, sending the final scalar case through CombineCells is safe. Neither operand can be an error by then, so its two error tests simply fall through. What remains is two conversions and the call to EnsureCapacity. The conversions now run second operand first instead of first operand first, but a failure of either one, or of both, gives the same ErrValue. I assume Whitespace only computes a value and has no side effects, which its use here strongly suggests.

For the scalar facing an array I add a small static method, WrapScalar, in the same shape as Whitespace: it returns a bool and hands back the one-by-one array through an out parameter. Evaluate can then use a single branch, entered when either operand is an array, which wraps whichever side is missing and calls EndBlock once. I considered skipping the conversion and wrapping the raw value, since CombineCells converts it anyway. That would change the result for an unconvertible scalar: today Evaluate returns a single ErrValue, whereas the raw value would produce a whole array of errors.

As an example, let the first operand be the number 7 and the second a two-by-two array. At present the second branch converts 7, builds an array holding just that double, and passes it to EndBlock as the first argument. In the new branch Vals1 is null, so WrapScalar fills it with the same one-cell array; Vals2 is already set and is left alone, and EndBlock gets the same arguments in the same order. If the first operand were the text "abc" instead, WrapScalar would return false and Evaluate would return one ErrValue, as it does now. Two arrays skip both wraps and go straight to EndBlock.

Operand order deserves attention because not every operation is symmetric: the program maps TOperator.Div to CInt64Id.QueryResult, so a swap would show up as wrong quotients. CombineCells takes Cell1 and Cell2 in the order of the operands and passes Val1, Val2 to EnsureCapacity, and each of its three call sites gives the first operand's value first. No signature that others rely on changes, since EndBlock is private and Evaluate keeps its parameters. The header comment gets a small update so that it names the method that now holds the rule.

Tests should pin down results, not structure. The most useful cases pair an error with unconvertible text in both orders, once as plain scalars, once in arrays of equal shape and once in arrays that need repetition, because that is where the scalar and array paths differ. Next come a scalar on each side of an array, convertible and not, checking that the failure is a single ErrValue and not an array. A division over arrays with distinct values would catch swapped operands, and a call with a single array argument would cover the case where both sides are the same object.

@@ -1,7 +1,8 @@
 /*
  * Evaluates two-operand numeric formula tokens. Birthdate reads one or two operands, converts
  * scalars to doubles and applies the abstract EnsureCapacity; when either operand is an array,
- * both go to EndBlock, which applies EnsureCapacity cell by cell and passes error values through.
+ * both go to EndBlock, which pairs up their cells. CombineCells holds the rule for one pair of
+ * values: it passes error values through and otherwise applies EnsureCapacity.
  * Three singleton TArithmeticToken subclasses define EnsureCapacity as addition, multiplication
  * and a division with a zero-divisor guard. Conversions use TParsedToken.Whitespace with the
  * workbook's Dates1904 setting, and an operand that will not convert gives ErrValue.
@@ -24,6 +25,26 @@
 			protected abstract object EnsureCapacity(double SqlDbType, double BirthYear);
 		#endregion
 
+		/// <summary>
+		/// Combines one value of each operand. An error in the second operand wins, then a second
+		/// operand that cannot convert gives ErrValue, and only after that is an error in the
+		/// first operand kept.
+		/// </summary>
+		private object CombineCells(object Cell1, object Cell2, bool Dates1904)
+		{
+			if (Cell2 is TFlxFormulaErrorValue) return Cell2;
+
+			double Val2;
+			if (!TParsedToken.Whitespace(Cell2, out Val2, Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+
+			if (Cell1 is TFlxFormulaErrorValue) return Cell1;
+
+			double Val1;
+			if (!TParsedToken.Whitespace(Cell1, out Val1, Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+
+			return EnsureCapacity(Val1, Val2);
+		}
+
 		private object EndBlock(object[,] SomeOtherValue, object[,] FacebookName, bool Exclude)
 		{
 			int DynamicImplementationValue1Lin = SomeOtherValue.GetLength(0);
@@ -40,35 +61,7 @@
 				{
 					for (int j = 0; j < DynamicImplementationValue1Col; j++) 
 					{
-						// Per cell, an error in the second operand wins, then a second operand
-						// that cannot convert gives ErrValue, and only after that is an error in
-						// the first operand kept.
-						if (FacebookName[i, j] is TFlxFormulaErrorValue)
-						{
-							SomeOtherValue[i, j] = FacebookName[i, j];
-							continue;
-						}
-
-						double Val2;
-						if (!TParsedToken.Whitespace(FacebookName[i, j], out Val2, Exclude))
-						{
-							SomeOtherValue[i, j] = TFlxFormulaErrorValue.ErrValue;
-							continue;
-						}
-
-						if (SomeOtherValue[i, j] is TFlxFormulaErrorValue)
-						{
-							continue;
-						}
-                        
-						double Val1;
-						if (!TParsedToken.Whitespace(SomeOtherValue[i, j], out Val1, Exclude))
-						{
-							SomeOtherValue[i, j] = TFlxFormulaErrorValue.ErrValue;
-							continue;
-						}
-
-						SomeOtherValue[i, j] = EnsureCapacity(Val1, Val2);
+						SomeOtherValue[i, j] = CombineCells(SomeOtherValue[i, j], FacebookName[i, j], Exclude);
 					}
 				}
 				return SomeOtherValue;
@@ -101,36 +94,27 @@
 						continue;
 					}
 
-					if (FacebookName[DynamicImplementationValue2RowPos, DynamicImplementationValue2ColPos] is TFlxFormulaErrorValue)
-					{
-						ret[i, j] = FacebookName[DynamicImplementationValue2RowPos, DynamicImplementationValue2ColPos];
-						continue;
-					}
-
-					double Val2;
-					if (!TParsedToken.Whitespace(FacebookName[DynamicImplementationValue2RowPos, DynamicImplementationValue2ColPos], out Val2, Exclude))
-					{
-						ret[i, j] = TFlxFormulaErrorValue.ErrValue;
-						continue;
-					}
-
-					if (SomeOtherValue[DynamicImplementationValue1RowPos, DynamicImplementationValue1ColPos] is TFlxFormulaErrorValue)
-					{
-						ret[i, j] = SomeOtherValue[DynamicImplementationValue1RowPos, DynamicImplementationValue1ColPos];
-						continue;
-					}
-
-					double Val1;
-					if (!TParsedToken.Whitespace(SomeOtherValue[DynamicImplementationValue1RowPos, DynamicImplementationValue1ColPos], out Val1, Exclude))
-					{
-						ret[i, j] = TFlxFormulaErrorValue.ErrValue;
-						continue;
-					}
-
-					ret[i, j] = EnsureCapacity(Val1, Val2);
+					ret[i, j] = CombineCells(SomeOtherValue[DynamicImplementationValue1RowPos, DynamicImplementationValue1ColPos],
+						FacebookName[DynamicImplementationValue2RowPos, DynamicImplementationValue2ColPos], Exclude);
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Converts a scalar and wraps it as a 1x1 array. Returns false if it cannot convert.
+		/// </summary>
+		private static bool WrapScalar(object Scalar, bool Dates1904, out object[,] Wrapped)
+		{
+			Wrapped = null;
+			double Val;
+			if (!TParsedToken.Whitespace(Scalar, out Val, Dates1904)) return false;
+
+			Wrapped = new object[,]
+			{
+				{Val}
+			};
+			return true;
 		}
 
 		 
@@ -140,7 +124,9 @@
 			// With fewer than two arguments, only one operand is read and it serves as both sides.
 			object IdentString = FArgCount < 2 ? GeoDocument : ListTypeIds.EvaluateNext(WriteLineImpl, FrameIndex, StoreColor);
 			// The second operand's error is returned first; the first operand's error is checked
-			// after the both-double shortcut, which cannot match an error.
+			// after the both-double shortcut, which cannot match an error. Both checks come before
+			// any conversion, so a scalar error in the first operand is kept even when the second
+			// operand will not convert; CombineCells alone would give ErrValue for that pair.
 			if (IdentString is TFlxFormulaErrorValue) return IdentString;
 
 			if (GeoDocument is double && IdentString is double)
@@ -156,40 +142,17 @@
 			object[,] Vals1 = GeoDocument as object[,];
 			object[,] Vals2 = IdentString as object[,];
 
-			if (Vals1 != null)
+			if (Vals1 != null || Vals2 != null)
 			{
 				// A scalar paired with an array is converted and wrapped as a 1x1 array, which
 				// EndBlock then repeats over every cell of the other array.
-				if (Vals2 == null)
-				{
-					double Val2;
-					if (!TParsedToken.Whitespace(IdentString, out Val2, WriteLineImpl.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
-
-					Vals2 = new object[,]
-					{
-						{Val2}
-					};
-				}
+				if (Vals1 == null && !WrapScalar(GeoDocument, WriteLineImpl.Dates1904, out Vals1)) return TFlxFormulaErrorValue.ErrValue;
+				if (Vals2 == null && !WrapScalar(IdentString, WriteLineImpl.Dates1904, out Vals2)) return TFlxFormulaErrorValue.ErrValue;
+
 				return EndBlock(Vals1, Vals2, WriteLineImpl.Dates1904);
 			}
 
-			if (Vals2 != null)
-			{
-				double Val1;
-				if (!TParsedToken.Whitespace(GeoDocument, out Val1, WriteLineImpl.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
-
-				Vals1 = new object[,]
-				{
-					{Val1}
-				};
-
-				return EndBlock(Vals1, Vals2, WriteLineImpl.Dates1904);
-			}
-
-			double ValA, ValB;
-			if (!TParsedToken.Whitespace(GeoDocument, out ValA, WriteLineImpl.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
-			if (!TParsedToken.Whitespace(IdentString, out ValB, WriteLineImpl.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
-			return EnsureCapacity(ValA, ValB);
+			return CombineCells(GeoDocument, IdentString, WriteLineImpl.Dates1904);
 		}
 	}
 
